The V4 sort dispatcher sends its requests strictly one after another: the next model is not sent until the reply to the previous one has arrived. A caller asking for several sort lists at once therefore waits for the sum of all round trips. I want a setting on the dispatcher that lets a bounded number of sort requests be outstanding together. Replies must still come back one per model, in input order. Left alone, the dispatcher must behave as it does now, and a limit below one should be refused. A failure must not leave other requests running behind the caller's back.

GetDataAsync walks dataModelList, serializes each model and awaits RequestDataV4Async inside the loop body. The await sits between one send and the next, so the total time is the sum of the individual round trips. Nothing in the loop needs the previous reply: each request is built only from its own model, and the reply is simply appended to result. The serial order is a choice of the loop rather than a need of the data.

The one thing the loop guarantees is worth keeping: one response per model, in input order. Whoever consumes the list probably pairs replies with models by position, so whatever I do about overlap must not let a fast reply jump ahead of a slow one.

I want this to be an option, not new default behaviour. I don't know that every IDataCenter implementation is happy with overlapping calls, nor how the server treats several sort requests arriving together; both have to be checked before anyone raises the limit. So MaxConcurrentRequests starts at 1 and sits beside the other settable properties such as IsEnable. A value below 1 makes no sense, since a window of zero could never send anything, so the setter throws ArgumentOutOfRangeException instead of letting a bad value surface later in the loop.

The simplest alternative is to start everything and use Task.WhenAll, but that has no bound, and a long model list would hit the data center all at once. A semaphore around each send gives a bound, but it queues every task up front and needs extra work to stop later sends after a failure. A queue of pending tasks fits better: when it holds as many as the limit allows, I await the oldest, append its reply, and only then send the next. Order falls out of the queue itself. The price is that one slow request at the head holds back new sends even if those behind it are finished, which I accept for the simpler ordering.

Take five models whose round trips would each last 200 ms. The present loop needs about 1000 ms, because each send waits for the one before. With the limit at 1 the new loop does the same: the queue is full after one send, so the first reply is awaited before the second model is even serialized. With the limit at 2, models one and two go out together, then three follows once one is answered, and the whole call comes to roughly 600 ms. In both cases result holds the replies for models one to five in that order.

Failures need more thought. The cast to ISerializer can throw InvalidCastException, and the request itself can fail. I move the serialization and the send into SendModelAsync, an async method, so either error is stored in that model's task and surfaces when its turn comes. Suppose the third of four models does not implement ISerializer. Today the first two are sent and answered, the third throws, and the fourth is never sent; at a limit of 1 this stays so. At a limit of 3 the fourth has already been sent by the time the third task is awaited, and the caller still gets the InvalidCastException.

That leaves requests that are in flight when the exception appears. Rethrowing at once would abandon them, and their own errors would go unobserved. The catch block therefore waits for everything still in the queue, reads the combined exception so it counts as observed, and then rethrows the original with a bare throw. At a limit of 1 the queue is empty at that point, so there is nothing extra to wait for. With a higher limit, a failing call can take as long as its slowest outstanding request to report, and I put that in the method's summary because a caller would notice it.

The limit is read once at the start of the call, so changing the property midway affects only later calls. The comment in the loop saying that requests are awaited one at a time would become false, so it goes, and the header comment gains a sentence about the setting.

Tests should use a fake data center whose replies are completed by hand. They should pin down that the default never has two requests outstanding, that a limit of 2 reaches two and never three, and that replies completed in reverse still return in input order. A failing request should surface its own exception only after the other started ones have ended, and setting 0 should throw.

@@ -3,6 +3,7 @@
  * inside one SortRequestParam. GetDataAsync serializes each model and sends it under the HqExt tag
  * with the HqStatReply service type, and SortParserOperationV4 parses the replies. There is no
  * branching on block, link code or securities; all of them travel in the serialized model.
+ * MaxConcurrentRequests bounds how many of these requests may be in flight at once.
  */
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Realtime.Sort;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
@@ -27,21 +28,60 @@
 
         public bool IsEnable { get; set; } = true;
 
+        private int _maxConcurrentRequests = 1;
+
+        /// <summary>
+        /// How many requests one GetDataAsync call may have in flight. The default of 1 sends
+        /// each request only after the previous one is answered.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get => _maxConcurrentRequests;
+            set => _maxConcurrentRequests = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public ISortParser ParserOperation { get; set; } = new SortParserOperationV4();
 
+        /// <summary>
+        /// Gives one response per model in input order. If a request fails, its exception is thrown
+        /// after the other requests already started have ended.
+        /// </summary>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ISortQuoteParmeters> dataModelList)
         {
             List<IResponseMessage> result = new List<IResponseMessage>();
-            //协议走一遍
-            foreach (var model in dataModelList)
+            int limit = MaxConcurrentRequests;
+            Queue<Task<IResponseMessage>> pending = new Queue<Task<IResponseMessage>>();
+            try
             {
-                // Each model must implement ISerializer, or this cast throws InvalidCastException.
-                string serializer = WeldalioSerialization.ToSerializer((ISerializer)model);
-                // Requests are awaited one at a time, giving one response per model in input
-                // order.
-                result.Add(await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqExt, ServiceTypeV4Define.HqStatReply, serializer));
+                //协议走一遍
+                foreach (var model in dataModelList)
+                {
+                    // Waiting for the oldest request keeps the responses in input order.
+                    if (pending.Count == limit)
+                    {
+                        result.Add(await pending.Dequeue());
+                    }
+                    pending.Enqueue(SendModelAsync(dataCenter, model));
+                }
+                while (pending.Count > 0)
+                {
+                    result.Add(await pending.Dequeue());
+                }
+            }
+            catch
+            {
+                // Let the requests already started end, and observe their errors, before rethrowing.
+                await Task.WhenAll(pending).ContinueWith(t => t.Exception, TaskScheduler.Default);
+                throw;
             }
             return result;
+        }
+
+        private static async Task<IResponseMessage> SendModelAsync(IDataCenter dataCenter, ISortQuoteParmeters model)
+        {
+            // Each model must implement ISerializer, or this cast throws InvalidCastException.
+            string serializer = WeldalioSerialization.ToSerializer((ISerializer)model);
+            return await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqExt, ServiceTypeV4Define.HqStatReply, serializer);
         }
 
         /// <summary>
